Calling code cannot tell whether a scene produced a screen event. Scene names with no screen name, such as the seventh level or an unknown scene, are dropped silently. Callers should be able to detect this and react, without changing anything that is sent today.

Today sendEventByScene is void. It compares the scene name against the fixed scenes first, then walks MyScenesConfigs.LevelScenes. It sends a level event only when the matching index also exists in LevelScreenNames. That array is documented as one entry shorter than the level scenes, so the seventh level matches at index 6, fails the i < LevelScreenNames.Length test and falls out of the loop. The same happens to a scene name that matches nothing. In both cases the caller gets no signal. Only the absence of a "ScreenEvent-------->" log line hints that nothing happened.

I want the method to return a bool: true once an event has been handed to sendScreenEvent, false otherwise. Changing void to bool is source compatible. The game page manager, the home page manager and the tests all call it as a statement, so they keep compiling and keep sending exactly what they send now. I considered giving the missing level a screen name instead. Screen names are probably consumed downstream, though, and inventing one would change what gets reported. Logging a warning would only cover the case for a human reading the log. A return value lets code decide.

Each branch returns true right after its sendScreenEvent call. In the map branch the return comes after the if/else, so both the "from story, no popup" path and the normal path count as sent. In the level loop the existing break becomes return true, and its comment is updated to match. A final return false covers both the unknown-scene case and the level-without-name case. The isShowCBCP values and screen names stay exactly as they are.

For example, "HomeScene" still sends ("comb1.0_home", !IsAdRemovedByIAP) and now also returns true. The seventh entry of LevelScenes still sends nothing, and the caller now sees false instead of nothing. A test should assert true for the home, story, map, ending and first six level scenes. It should assert false for the seventh level scene and for an arbitrary unknown name, and check that in those false cases nothing was recorded as sent.

@@ -38,17 +38,20 @@
     /// 通过场景发送
     /// </summary>
     /// <param name="_sceneName"></param>
-    public static void sendEventByScene(string _sceneName)
+    /// <returns>true when a screen event was sent; false when the scene has no screen name, such as a level past the end of LevelScreenNames or an unknown scene</returns>
+    public static bool sendEventByScene(string _sceneName)
     {
 
         if (_sceneName.Equals(MyScenesConfigs.HomeScene))
         {
             // Home shows the popup only while ads have not been removed by purchase.
             sendScreenEvent(ScreenName_Home, !PluginManager.Instance.IsAdRemovedByIAP);
+            return true;
         }
         else if (_sceneName.Equals(MyScenesConfigs.StoryScene))
         {
             sendScreenEvent(ScreenName_Story);
+            return true;
         }
         else if (_sceneName.Equals(MyScenesConfigs.MapScene))
         {
@@ -57,25 +60,29 @@
                 sendScreenEvent(ScreenName_Map, false);
             else
                 sendScreenEvent(ScreenName_Map, !PluginManager.Instance.IsAdRemovedByIAP);
+            return true;
         }
         else if (_sceneName.Equals(MyScenesConfigs.EndingScene))
         {
             // The ending scene reports the same screen name as the story scene.
             sendScreenEvent(ScreenName_EndingStory);
+            return true;
         }
         else
         {
-            // The loop stops at the first matching level name that also has a screen name.
+            // The loop returns at the first matching level name that also has a screen name.
             for (int i = 0; i < MyScenesConfigs.LevelScenes.Length; i++)
             {
                 if (_sceneName.Equals(MyScenesConfigs.LevelScenes[i]))
                     if (i < EventHelper.LevelScreenNames.Length)
                     {
                         sendScreenEvent(EventHelper.LevelScreenNames[i]);
-                        break;
+                        return true;
                     }
             }
         }
+        // No screen name for this scene: nothing was sent.
+        return false;
     }
 
 }
